When the General MIDI device is opened again, Restore sends notes off, a controller reset and each channel's last program, and nothing more. Every other setting the music stream made is lost until the stream happens to send it again. Channel volume and pan fall back to the device's defaults, so parts play too loud or in the wrong place. A held pitch bend is centred and a held sustain pedal is released. Restore should bring each channel back to the state the stream left it in: its level, placement, expression, modulation, pedal and bend, as well as its program.

Today the translator remembers exactly one thing per channel: the General MIDI program from the last program change, kept in `programs`. Every other channel message passes straight through `Emitted` and is forgotten. `Restore` drops any half-read message, then for each of the 16 channels sends controller 123 (all notes off), controller 121 (reset all controllers) and, outside channel 10, the stored program. Its summary promises to set each channel "going again", but only the program comes back. Any volume, pan, expression, modulation or hold the stream set, and any pitch bend it left off centre, has to wait until the stream sends it again. Many scores set volume and pan once at the start of a piece, so after a reopen they may never come back.

I want the translator to remember the last value of the controllers that shape how a part sounds while it plays, and to send them again in `Restore`. Those are modulation (1), volume (7), pan (10), expression (11) and hold (64). I also want it to remember the last pitch bend. I keep these five controller numbers in a small static table, `RestoredControllers`. Next to it I keep a per-channel two-dimensional array of their values, and a per-channel pair of bytes for the bend. That follows how `programs` already works, and it keeps the list of remembered controllers in one place if another controller has to join it later.

A controller the stream has never set should not be sent by `Restore`. Sending a made-up default, for example volume 100, would override whatever the device or the user prefers. So every slot starts as 0xFF, named `Unknown`, which no data byte can take because data bytes stay below 0x80. The constructor fills the slots. It also sets each bend to its centre: low byte 0, high byte 0x40. `Restore` sends a bend only when it differs from that centre, because controller 121 has already centred the bend on the device.

The stream itself can send controller 121. When it does, the remembered state has to follow what a General MIDI device does with that message. Modulation goes to 0, expression to 127, hold to 0 and the bend to centre, while volume and pan keep their values. I express this as a second table that runs parallel to the first, `ResetControllerValues`. Volume and pan carry `Unknown` in it, meaning "leave as is". Without this step, a reopen after an in-stream reset would bring back a stale pedal or bend that the music had already cleared.

The recording sits in a new private method, `Remember`, which `Emit` calls for every complete channel message that is not a program change, just before forwarding it. It takes the status and both data bytes. It only reads the second byte for pitch bend and control change, which both carry two data bytes, so the stale `content[1]` left over from a channel-pressure message never matters. Each case of its switch gets its own braces, so the lookup index in the control-change case does not collide with the loop variable in the reset case. Program changes keep their present path, so the channel-10 rule and the table lookup stay as they are.

I considered forwarding the whole history of channel messages again, or keeping a full 128-entry controller table per channel. Replaying notes would be wrong, since `Restore` deliberately silences them. A full table would also bring back things like bank select or data entry, whose meaning depends on their order and on other controllers. That is riskier than useful when the target is an MT-32 score played on a different instrument. The five controllers chosen are the ones that carry steady state across a reopen.

Here is a concrete case. The stream sends B0 07 50, which sets channel 1 to volume 0x50, then E0 00 50, a bend above centre, and then the device is reopened. Under the present lines, `Restore` sends B0 7B 00, B0 79 00 and C0 followed by that channel's program, and the part comes back at the device's default volume with no bend. Under the new lines the same three messages go out, then B0 07 50 and E0 00 50. If the stream had sent B0 79 00 between the bend and the reopen, the remembered bend would be centre again, and `Restore` would send modulation 0, the volume, expression 127 and hold 0 after the program, but no bend.

Some things stay as they are. The order within `Restore` keeps notes off and controller reset first, then the program, and the remembered controllers and bend follow. That way the reset cannot wipe what was just sent back. Channel 10 still gets no program change, but it does get its volume, pan and other controllers back, because the MT-32's rhythm part responds to those. Callers see no change in what `Emit` forwards: the host still passes each data-port byte into `Emit`, and the chopping effect still calls `Emitted` directly. The only difference a caller can notice is the additional messages `Restore` sends. The summary of `Restore` needs to say that it now sends these too.

A test should pin down several things. A fresh translator's `Restore` still emits exactly the notes-off, reset and program messages, with nothing extra, because every slot is `Unknown` and every bend is centred. After a volume and pan change, `Restore` repeats them with their values. After an in-stream 121, modulation, expression, hold and bend return to their defaults while volume and pan survive. A pitch bend arriving under running status, meaning a second E0 pair without a new status byte, is remembered as well. Channel 10 should get its controllers but no program change.

@@ -25,8 +25,25 @@
         47, 117, 118, 118, 118, 116, 115, 119, 115, 112, 55, 124, 123, 120, 98, 108
     ];
 
+    /// <summary>The controllers whose last value <see cref="Restore"/> sends again: modulation,
+    /// volume, pan, expression and hold.</summary>
+    private static readonly byte[] RestoredControllers = [1, 7, 10, 11, 64];
+
+    /// <summary>What a reset all controllers message (121) returns each of
+    /// <see cref="RestoredControllers"/> to; volume and pan, marked <see cref="Unknown"/>, keep
+    /// their values through it.</summary>
+    private static readonly byte[] ResetControllerValues = [0, Unknown, Unknown, 127, 0];
+
+    /// <summary>Marks a controller the stream has not set, which <see cref="Restore"/> leaves alone.</summary>
+    private const byte Unknown = 0xFF;
+
     /// <summary>The General MIDI program each channel last took, which <see cref="Restore"/> sends again.</summary>
     private readonly byte[] programs = new byte[16];
+    /// <summary>The last value each channel took for each of <see cref="RestoredControllers"/>,
+    /// or <see cref="Unknown"/> while the stream has set none.</summary>
+    private readonly byte[,] controllers = new byte[16, RestoredControllers.Length];
+    /// <summary>The last pitch bend of each channel as low and high data byte; centred is 0 and 0x40.</summary>
+    private readonly byte[,] bends = new byte[16, 2];
     private readonly byte[] content = new byte[2];
     /// <summary>The status the next data bytes belong to; 0 while none does (inside a system
     /// message, or before the first status).</summary>
@@ -36,6 +53,12 @@
     public RolandToGeneralMidi(Action<byte, byte, byte> emitted)
     {
         Emitted = emitted;
+        for (int channel = 0; channel < 16; channel++)
+        {
+            for (int index = 0; index < RestoredControllers.Length; index++)
+                controllers[channel, index] = Unknown;
+            bends[channel, 1] = 0x40;
+        }
     }
 
     /// <summary>Receives each message as status, first and second data byte (0 when the message
@@ -67,7 +90,10 @@
         contentTally = 0;
         int channel = runningStatus & 0x0F;
         if ((runningStatus & 0xF0) != 0xC0)
+        {
+            Remember(runningStatus, content[0], content[1]);
             Emitted(runningStatus, content[0], single ? (byte)0 : content[1]);
+        }
         // The rhythm part on channel 10 takes no program changes; on a General MIDI device one
         // would pick another drum kit.
         else if (channel != 9)
@@ -78,8 +104,46 @@
     }
 
     /// <summary>
+    /// Keeps what a channel message leaves behind on its channel: the value of each of
+    /// <see cref="RestoredControllers"/>, and the pitch bend. Only control change and pitch bend,
+    /// which both carry two data bytes, read <paramref name="second"/>.
+    /// </summary>
+    private void Remember(byte status, byte first, byte second)
+    {
+        int channel = status & 0x0F;
+        switch (status & 0xF0)
+        {
+            case 0xE0:
+            {
+                bends[channel, 0] = first;
+                bends[channel, 1] = second;
+                break;
+            }
+            case 0xB0 when first == 121:
+            {
+                bends[channel, 0] = 0;
+                bends[channel, 1] = 0x40;
+                for (int index = 0; index < RestoredControllers.Length; index++)
+                {
+                    if (ResetControllerValues[index] != Unknown)
+                        controllers[channel, index] = ResetControllerValues[index];
+                }
+                break;
+            }
+            case 0xB0:
+            {
+                int index = Array.IndexOf(RestoredControllers, first);
+                if (index >= 0)
+                    controllers[channel, index] = second;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Drops any half-read message and sets every channel of a freshly opened or reopened device
-    /// going again: notes off, controllers reset, and the program the channel last took.
+    /// going again: notes off, controllers reset, the program the channel last took, then the
+    /// values it last took for <see cref="RestoredControllers"/> and its pitch bend when off centre.
     /// </summary>
     public void Restore()
     {
@@ -91,6 +155,13 @@
             Emitted((byte)(0xB0 | channel), 121, 0);
             if (channel != 9)
                 Emitted((byte)(0xC0 | channel), programs[channel], 0);
+            for (int index = 0; index < RestoredControllers.Length; index++)
+            {
+                if (controllers[channel, index] != Unknown)
+                    Emitted((byte)(0xB0 | channel), RestoredControllers[index], controllers[channel, index]);
+            }
+            if (bends[channel, 0] != 0 || bends[channel, 1] != 0x40)
+                Emitted((byte)(0xE0 | channel), bends[channel, 0], bends[channel, 1]);
         }
     }
 }
